The anchor helper gives rod strength and holding strength separately, so anyone who needs the strength that limits an anchor must compare the two themselves. The helper should report the lower figure directly, read-only, always current, and shown in property grids with the other standard values.

Each getter in this helper except Element's fetches one value from the wrapped element under a fixed string key, and HoldingStrength follows that pattern exactly. RodStrength is its counterpart for the rod. An anchor is only as good as the weaker of the two, yet nothing here says which one that is. A plugin that gets a helper from GetHelper has to read both numbers and take the minimum, and a slip there, such as using only the rod figure, overstates the anchor.

I add a get-only GoverningStrength that returns Math.Min of the two existing properties. Storing the result under a key of its own would be the other route in keeping with the file, but it would go stale as soon as either strength is set, and it would put an unfamiliar key on the element. Working it out on each read keeps the rule that nothing is cached. Leaving out the setter is deliberate, because a written value could not say which of the two strengths it was meant for.

With a rod strength of 23000 and a holding strength of 18000, a caller today gets those two numbers and nothing more; the new property gives 18000. If HoldingStrength is then set to 25000, the next read gives 23000. Zero and negative values are not filtered on the way in, so a holding strength of 0 gives 0, which I think is more honest than skipping it. The comparison only makes sense if both figures share a unit. They probably do, but that still has to be checked, so the doc comment states the requirement.

The property carries the same Category and Description attributes as its neighbours, so a property grid gains one read-only row. Two comments need mending: the header says every getter reads a key, and the HoldingStrength remark speaks of all other double properties as pass-through. A test should pin each strength being the lower one in turn, equal values, and a fresh result after a setter runs.

@@ -2,8 +2,10 @@
  * Wraps one LanlaNex.PPLAnchor so its named values can be read and written as typed .NET
  * properties. Each getter asks the wrapped element for the value under a fixed string key, using
  * GetValueString, GetValueDouble or GetValueBoolean. Each setter passes the new value to SetValue
- * under the same key. Nothing is cached in the helper, so every read reflects the element's state
- * at that moment. SoilClass is the only enum-typed property, and two private switch methods
+ * under the same key. GoverningStrength is the exception: it has no key and no setter, and is
+ * worked out from RodStrength and HoldingStrength. Nothing is cached in the helper, so every read
+ * reflects the element's state at that moment. SoilClass is the only enum-typed property, and two
+ * private switch methods
  * translate between its members and the exact strings stored on the element.
  */
 using System;
@@ -253,7 +255,7 @@
     }
 
     /// <summary>
-    /// Same pass-through as the other double properties; zero or negative values reach the element
+    /// Same pass-through as the double properties above; zero or negative values reach the element
     /// unchanged.
     /// </summary>
     [System.ComponentModel.Category( "Standard" ),
@@ -266,6 +268,18 @@
         cElement.SetValue( "HoldingStrength", value );
       }
     }
+
+    /// <summary>
+    /// The lower of RodStrength and HoldingStrength, worked out on each read and never stored on
+    /// the element. The two numbers are compared as they stand, so they must share one unit.
+    /// </summary>
+    [System.ComponentModel.Category( "Standard" ),
+    System.ComponentModel.Description( "GoverningStrength" )]
+    public double GoverningStrength { 
+      get {
+        return Math.Min( RodStrength, HoldingStrength );
+      }
+    }
   }
 
 }
